Nothing in the seller class notices when a seller code already belongs to someone else. A code typed by hand can duplicate an existing one, and two sellers created together can be given the same proposed code, yet the integrity check reports no anomaly. I want a check, run on request, that finds out whether another seller holds the current code. The integrity check should then report it as anomaly 4, and the next free code from there upward should be available. A seller being modified must not clash with itself. Callers who don't request the check keep today's results.

The seller code is what this class proposes and checks, but it only judges the code by its own value. ListCheckData raises anomaly 3 when GetVendeurCodeVendeur is 0 or less, and no anomaly concerns the other rows of the table. SetVendeurCodeVendeur writes whatever int it receives into the code_vendeur column. A code that is positive but already taken therefore goes through without a word.

There are two ways to get there. The first is a person typing a code. The second is written down in CalculMaxCodeVendeur itself: the maximum is read once, so two sellers created at the same time can get the same code. With a current maximum of 41, both screens propose 42, and whichever saves second has no means here of learning that 42 has gone.

I want the question put to the database explicitly. ListCheckData takes no context, so it has no pool to query with, and it is an override whose signature I can't change. Running a query inside it is therefore out. Instead I add ControleCodeVendeur, which receives the ContexteMetier just as CalculMaxCodeVendeur does, stores its answer in a private boolean, and lets ListCheckData turn that answer into anomaly 4. A caller that never runs the check leaves the boolean at false and gets the same list as today.

The query selects the rows of vendeur carrying the current code, and I only need to know whether there is at least one. So I don't read any column value: a successful Read on the DataReader is the whole answer. That also avoids a COUNT, whose integer width depends on the database and could disagree with GetInt32. The flag goes to false before the query, so an empty result needs no branch of its own.

The delicate case is a seller being modified. If seller number 12 already holds code 42, a naive search finds his own row and declares the code taken. The search has to leave out the current seller. I prefer to have the caller pass the number, as a string like the one LoadFromVendeur accepts, rather than have the object remember it. A remembered number would be absent for an instance filled by some other route, or for one just created and then saved, and both would then clash with themselves.

For a new seller the caller passes null. long.TryParse returns false for null, for an empty string and for any text that isn't a number, and then no row is left out, which is right for someone not yet in the table. When parsing succeeds, it is the parsed long that goes into the SQL, and the code is an int, so both queries contain only numbers. That small rule lives in one private helper because both searches need it.

The stored answer must not outlive the code it was computed for. Suppose 42 is found taken and the user then types 50: anomaly 4 has to disappear until 50 is checked in turn. The simplest guarantee is to clear the flag in SetVendeurCodeVendeur. I also clear it in NewClass, since a freshly built table probably goes with a different record and the old answer says nothing about it.

This has a consequence for the order of calls. A screen that copies its fields into the object and then calls ListCheckData has to run ControleCodeVendeur between the two, because setting the code again, even to the same value, clears the answer. I accept that: forgetting an answer is safer than keeping a stale one, and the comment on the setter says so.

A code of 0 or less is already anomaly 3. Looking for other sellers with code 0 would only add a second complaint about the same mistake, so ControleCodeVendeur returns early in that case with the flag cleared. Anomalies 3 and 4 therefore never appear together.

Telling the user that a code is taken naturally leads to offering another. CalculMaxCodeVendeur offers the maximum plus one, which is free at the time but can be far from what was typed when a single high code exists. CalculCodeVendeurLibre starts from the current code, or from 1 if that is not positive, and keeps the first value no other seller uses. It reads the codes from that point in ascending order and advances only when the row equals the candidate. A repeated code, which may well exist already, is lower than the candidate by its second occurrence and is simply passed over. The first larger code ends the search.

Take codes 41, 42, 43 and 45 in the table and a new seller with a country, a name and code 42. Under the present lines ListCheckData returns an empty list, so the duplicate looks complete. Under the new ones, after ControleCodeVendeur with null, GetVendeurCodeOccupe is true and ListCheckData returns a list holding only 4. CalculCodeVendeurLibre then moves from 42 to 43, from 43 to 44, meets 45 and stops, so the code becomes 44 and the anomaly is gone. CalculMaxCodeVendeur would give 46.

Now take the seller who owns 42, with number 12 passed as "12". His own row is left out, no other row has 42, and the list stays empty. If he asks for a free code he keeps 42, because the rows read are 43 and 45 and the first is already above the candidate. Both searches treat his own code as available, which is why they have to share the same exclusion.

This doesn't make codes unique. Between the check and the save another workstation can still store the same value, and only a constraint in the database could close that gap; whether one exists still has to be checked. Run just before saving, though, the check catches the ordinary case where the other seller is already stored. I say as much beside the remark in CalculMaxCodeVendeur, so nobody reads more into it. The comment listing the anomaly codes also needs its fourth entry, with a word that it depends on the check having been run. Any screen that turns anomaly numbers into messages will probably need a text for 4 before it starts calling the check.

A test should pin down that a taken code gives nothing before the check and 4 after it, that the owner passing his own number gets no anomaly, and that setting another code clears the answer. It should also cover code 0 giving 3 alone, and the free-code search over a gap, over a repeated code, and from an unset code with 1 both free and taken. CalculMaxCodeVendeur should still propose 42 for a maximum of 41.

@@ -14,6 +14,9 @@
 		// Déclaration
 		//
 		RepMetier.TClassTable						        _Vendeur	        = null;
+		// Answer of the last ControleCodeVendeur. It stays false as long as the check has not been
+		// run for the current code.
+		private bool								        _CodeVendeurOccupe	= false;
 		
 		  /// <summary>
         /// construction simple.
@@ -47,6 +50,8 @@
             // _Vendeur stays null until the base class calls NewClass, so every getter and setter
             // throws if it runs before the tables are built.
             _Vendeur = new RepMetier.TClassTable(Parent, new Ref_Vendeur(), ContexteCMetier);
+            // An answer obtained for an earlier table says nothing about the new one.
+            _CodeVendeurOccupe = false;
             return new RepMetier.TClassTable[] { _Vendeur };
         }
 
@@ -68,6 +73,12 @@
 		public int GetVendeurCodeVendeur()
         { object r = _Vendeur["code_vendeur"]; if (r == null)return 0; return (int)r; }
 		/// <summary>
+		/// Indique si le dernier appel de ControleCodeVendeur a trouvé le code chez un autre vendeur.
+		///<para>	Retourne false tant que le contrôle n'a pas été fait pour le code en cours.</para>
+		/// </summary>
+		public bool GetVendeurCodeOccupe()
+        { return _CodeVendeurOccupe; }
+		/// <summary>
 		/// Retourne le champ nom de la table vendeur .
 		/// </summary>
    public string GetVendeurNom()
@@ -142,7 +153,12 @@
 		/// Donne une valeur au champ code_vendeur de la table vendeur .
 		/// </summary>
 		public void SetVendeurCodeVendeur(int Code_Vendeur)
-        {  _Vendeur["code_vendeur"] = Code_Vendeur; }
+        {
+            // The answer of ControleCodeVendeur only holds for the code it was run on, so it is
+            // forgotten here, even when the same code is set again.
+            _CodeVendeurOccupe = false;
+            _Vendeur["code_vendeur"] = Code_Vendeur;
+        }
 		/// <summary>
 		/// Donne une valeur au champ nom de la table vendeur .
 		/// </summary>
@@ -223,7 +239,8 @@
 				if (SqlDataResult.DataReader.Read())
 				{
 				// With a current maximum of 41 the proposed code is 42. The value is read once, so
-				// two sellers created at the same time can get the same code.
+				// two sellers created at the same time can get the same code. ControleCodeVendeur,
+				// run just before saving, detects it if the other seller is already saved.
 				SetVendeurCodeVendeur(SqlDataResult.DataReader.GetInt32(0) + 1);
 				}else
 				{
@@ -240,6 +257,81 @@
 		}
 
 
+		/// <summary>
+		/// Restriction SQL qui écarte le vendeur en cours de la recherche des codes occupés .
+		/// </summary>
+		/// <param name="No_Vendeur"> le numéro du vendeur en cours, ou null pour un nouveau vendeur</param>
+		private static string ConditionAutresVendeurs(string No_Vendeur)
+		{
+			long NoVendeur;
+			// A new seller has no number yet: nothing is left out and every row counts.
+			return long.TryParse(No_Vendeur, out NoVendeur) ? string.Format(" AND vendeur.no_vendeur <> {0}", NoVendeur) : "";
+		}
+
+		/// <summary>
+		/// Cherche si le code vendeur en cours appartient déjà à un autre vendeur .
+		///<para>	Le résultat est donné par GetVendeurCodeOccupe, et par l'anomalie 4 de ListCheckData.</para>
+		/// </summary>
+		/// <param name="ContexteMetier"> le contexte qui donne accès à la base</param>
+		/// <param name="No_Vendeur"> le numéro du vendeur en cours, ou null pour un nouveau vendeur</param>
+		public void ControleCodeVendeur(RepGestionBase.ContexteMetier ContexteMetier, string No_Vendeur)
+		{
+			int	CodeVendeur		=	GetVendeurCodeVendeur();
+
+			_CodeVendeurOccupe	=	false;
+
+			// A code of 0 or less is already anomaly 3, there is no point in looking for its owner.
+			if (CodeVendeur <= 0)
+				return;
+
+			RepGestionSQL.SQLDirectReader	    Reader      =   new RepGestionSQL.SQLDirectReader(ContexteMetier.Pool,
+				string.Format("SELECT code_vendeur FROM vendeur WHERE code_vendeur = {0}", CodeVendeur) + ConditionAutresVendeurs(No_Vendeur));
+
+			Reader.DatasTraitment   +=  delegate(RepGestionSQL.SQLDirectReader SenderReader, RepGestionSQL.SQLReaderResult SqlDataResult)
+			{
+				// One row is enough to know that the code is taken.
+				if (SqlDataResult.DataReader.Read())
+					_CodeVendeurOccupe = true;
+			};
+
+			Reader.Execute(ContexteMetier.ProgressTraitment);
+		}
+
+		/// <summary>
+		/// Donne au vendeur le premier code libre à partir de son code en cours .
+		///<para>	Le code en cours est conservé si aucun autre vendeur ne l'utilise.</para>
+		/// </summary>
+		/// <param name="ContexteMetier"> le contexte qui donne accès à la base</param>
+		/// <param name="No_Vendeur"> le numéro du vendeur en cours, ou null pour un nouveau vendeur</param>
+		public void CalculCodeVendeurLibre(RepGestionBase.ContexteMetier ContexteMetier, string No_Vendeur)
+		{
+			int	CodeLibre		=	GetVendeurCodeVendeur();
+
+			// The search never proposes a code that ListCheckData would reject.
+			if (CodeLibre <= 0)
+				CodeLibre = 1;
+
+			RepGestionSQL.SQLDirectReader	    Reader      =   new RepGestionSQL.SQLDirectReader(ContexteMetier.Pool,
+				string.Format("SELECT code_vendeur FROM vendeur WHERE code_vendeur >= {0}", CodeLibre) + ConditionAutresVendeurs(No_Vendeur) + " ORDER BY code_vendeur");
+
+			Reader.DatasTraitment   +=  delegate(RepGestionSQL.SQLDirectReader SenderReader, RepGestionSQL.SQLReaderResult SqlDataResult)
+			{
+				// With 42, 43 and 45 in use, a search from 42 stops on 45 and gives 44. A code
+				// present twice is lower than CodeLibre the second time and is passed over.
+				while (SqlDataResult.DataReader.Read())
+				{
+					int CodeOccupe = SqlDataResult.DataReader.GetInt32(0);
+					if (CodeOccupe > CodeLibre)
+						break;
+					if (CodeOccupe == CodeLibre)
+						CodeLibre++;
+				}
+				SetVendeurCodeVendeur(CodeLibre);
+			};
+
+			Reader.Execute(ContexteMetier.ProgressTraitment);
+		}
+
    public static MetierVendeur LoadFromVendeur(RepGestionBase.ContexteMetier Contexte, string No_Vendeur, List<RepMetier.PluginMetier> PluginMetiers)
         {
             MetierVendeur ResultMetier = new MetierVendeur(PluginMetiers);
@@ -257,7 +349,9 @@
    public override List<int> ListCheckData()
         {
             // The codes are positional: 1 means no country, 2 means no name at all, 3 means a
-            // seller code of 0 or less. An empty list means the record is complete.
+            // seller code of 0 or less, 4 means a seller code held by another seller. Code 4 is only
+            // raised if ControleCodeVendeur has been run on the current code. An empty list means
+            // the record is complete.
             List<int> AnomalyCodes = new List<int>();
 
             // GetVendeurNoPays maps a null column to 0, so an unset country and a country of 0
@@ -278,6 +372,12 @@
             {
                 AnomalyCodes.Add(3);
             } 
+
+            // No query is made here: this only reports what ControleCodeVendeur has found.
+            if (GetVendeurCodeOccupe())
+            {
+                AnomalyCodes.Add(4);
+            }
 
             return AnomalyCodes;
         }
